When a workstation outside the central office is refused a delete on OXT_OprXOpt, the error only says that the table can be changed in the central office. It does not say that a delete was attempted, how many rows it covered or which ones, so someone whose larger operation was rolled back has nothing to pass on.

Extend the refusal so that, after the present sentence, it gives the number of rows and their OXT_ID values. Keep it readable for bulk deletes by listing only the first few. When a delete matches no rows, the message should stay as it is.

The refusal branch builds its text from @NazwaTabeliMianownik and one fixed sentence, raises it with severity 16, rolls back and returns. The result is always "OXT_OprXOpt można zmieniać tylko w centrali.", whatever the statement was trying to remove. The sentence speaks of changing the table in general, so it does not even reveal that the refused operation was a delete.

The missing information is available at that very point. This is an INSTEAD OF DELETE trigger, so DELETED holds the rows the statement would have removed, and the branch can read it before raising the error. I want the text to carry the row count and the OXT_ID values, since OXT_ID is already what the trigger uses to identify rows. Both have to be collected before ROLLBACK TRAN, and building them just ahead of RAISERROR does that without touching the condition that decides on the refusal.

I keep the existing sentence unchanged at the start and append the details. A user still sees the rule first, and any code that looks for that sentence within the error still finds it. Code that compares the whole text for equality would notice the difference; I consider that unlikely, but it should be checked. Severity, state, rollback and return all stay as they are.

The list needs a limit. One statement can cover thousands of rows, and RAISERROR cuts its message at 2047 characters, so an unbounded list would be both unreadable and truncated at an arbitrary place. Ten identifiers are enough to find the data, and the full count stands beside them. When there are more than ten, the list ends with an ellipsis, so nobody takes it for complete. @Komunikat is declared as varchar(250) today, which would be tight with the details added, so I widen it to varchar(1000). Each identifier is cast to at most 40 characters, so ten of them with separators need at most 420 and fit in a varchar(500).

To join the identifiers I prefer a subquery with FOR XML PATH and STUFF over appending to a variable row by row in a SELECT. The latter is shorter, but SQL Server does not guarantee its result once ORDER BY is involved, and I want a fixed order so that the same delete always produces the same message. A cursor would be safe too, but heavy for one line of text. The values are identifiers, so XML escaping should not alter them, and they should bring no percent sign into the text that RAISERROR treats as a format string.

The empty case needs care. A trigger also fires for a DELETE that matches nothing, and then the subquery yields NULL. Appending NULL would normally turn all of @Komunikat into NULL and lose the explanation. I therefore add the details only when the count is above zero. Such a statement is still refused with the present sentence alone; whether it ought to be refused at all is a separate question that I leave alone.

Take a refused delete of rows 7, 3 and 12. Today it gives only the fixed sentence. Afterwards the same sentence is followed by " Próba usunięcia wierszy: 3 (OXT_ID: 3, 7, 12).". For a refused delete of rows 1 to 25, the addition reads " Próba usunięcia wierszy: 25 (OXT_ID: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...).". With no matching rows, the text is the same before and after.

A test should run against a real database with the refusal conditions met, and pin down the text for zero rows, one row, exactly ten and eleven, since the ellipsis must appear only from eleven on. It should also confirm that the rows are still there after the refusal. Databases that already hold this trigger need it created again to get the new text; how the program handles that still has to be checked. I also extend the comments, so that the limit and the guard for the empty case are explained next to the trigger text.

@@ -3,7 +3,9 @@
  * ZALTARENSerwis, ZALTARENSerwisApp and SQLRemoting have the workstation matching HOST_NAME()
  * read, along with the table's TAM_TabeleMetadane row. The delete is refused with a severity 16
  * error and a rollback when VSSP_CzyCentrala is 0 and the flags are TAM_CzyWysylkaDwukierunkowa 0,
- * TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1. When the check passes, the trigger removes
+ * TAM_CzyTabelaNieusuwalna 0 and TAM_CzyWysylacDane 1. The error text gives the number of rows the
+ * statement tried to delete and the lowest OXT_ID values among them, ten at most; a statement that
+ * matches no rows gets the plain sentence alone. When the check passes, the trigger removes
  * the DELETED rows by OXT_ID and then calls spTZM_ZapiszZmiane.
  */
 using System.Data.SqlClient;
@@ -24,6 +26,10 @@
 			// caller's statement, so without it a permitted delete would remove nothing.
 			// @runCzyBylaZmianaIstotnychPol is set to 1 and never changed, so that term of the
 			// test always holds.
+			// The refusal lists at most @MaksLiczbaID identifiers, because a bulk delete can cover
+			// any number of rows and RAISERROR cuts its message at 2047 characters.
+			// @ListaID becomes NULL when DELETED is empty, so the details are appended only when
+			// rows were counted; otherwise the whole @Komunikat would become NULL.
 			SO._Text = @"
 CREATE TRIGGER AutoTrigger_OXT_OprXOpt_Delete
 ON OXT_OprXOpt
@@ -32,7 +38,13 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @MaksLiczbaID int
+SET @MaksLiczbaID = 10
+DECLARE @ListaID varchar(500)
+SET @ListaID = ''
+DECLARE @Komunikat varchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'OXT_OprXOpt'
@@ -69,7 +81,28 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @ListaID = STUFF(
+            (
+                SELECT TOP (@MaksLiczbaID) ', ' + CAST(d.OXT_ID AS varchar(40))
+                FROM DELETED d
+                ORDER BY d.OXT_ID
+                FOR XML PATH('')
+            ), 1, 2, '')
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        IF @LiczbaWierszy > 0
+        BEGIN
+            SET @Komunikat = @Komunikat + ' Próba usunięcia wierszy: ' + CAST(@LiczbaWierszy AS varchar(10))
+            SET @Komunikat = @Komunikat + ' (OXT_ID: ' + @ListaID
+            IF @LiczbaWierszy > @MaksLiczbaID
+            BEGIN
+                SET @Komunikat = @Komunikat + ', ...'
+            END
+            SET @Komunikat = @Komunikat + ').'
+        END
+
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
